While an IFC file is being opened, every progress report from the model is passed on to ProgressChanged listeners, even when it says exactly what the previous one said. On large files that can mean a lot of pointless listener work during the load. Listeners should hear about progress only when the percentage or the user state differs from the last report they got, starting afresh with each file opened.

The file-reading branch of GetModel subscribes model_ProgressChanged to the new model and then calls OpenIfcFile. That handler does one thing: it hands every event straight to OnProgressChanged. The relay therefore runs as often as the model chooses to report. A percentage is a whole number, so a reader that reports per record or per block will probably send the same value many times before it moves. Each repeat costs little in the relay itself, but whatever listens probably updates a progress display, and that work happens inside the load.

I want to stop repeats at the relay, because it is the one point all of this model's reports pass through on their way to this requester's listeners. Filtering in each listener would leave the calls in place and duplicate the check. A time-based limit would also cut traffic, but it could swallow a final 100 or a change of stage, and it would make the outcome depend on machine speed. Comparing with the last relayed report drops only what listeners have already been told.

The percentage alone is not enough to compare, since ProgressChangedEventArgs also carries UserState, which may hold a stage description. Take three reports of 10 with "Parsing" followed by 11 with "Parsing": today listeners are called four times, and afterwards twice, once for 10 and once for 11. If 10 with "Parsing" is followed by 10 with "Saving", both still go through, as they do now. I use the static Equals on the states, so null is safe and equal strings match even when they are separate instances. The remembered percentage is nullable, so an opening report of 0 with a null state is not mistaken for a repeat.

The memory has to be cleared before each open. Otherwise a second GetModel call on the same requester, whose first report equals the last one of the previous file, would lose that report. I clear both values just before subscribing. The subscription stays where it is and is not removed after the open, so later reports from the model still arrive under the same rule. Two limits are worth accepting: a listener that attaches halfway through waits for the next change, and a state object that is mutated and sent again at the same percentage counts as a repeat. I should check that the model does not reuse a state object that way; plain text is more likely.

A test should drive the handler with a run of equal reports and expect one notification, then change only the percentage, then only the state, and expect one more each time. It should also cover 0 with a null state as the first report, and a second open that begins with the values the first one ended on.

@@ -115,8 +115,13 @@
                         model.FileName = filename;
                     else
                     {
+                        // Each file starts with no remembered progress, so its first report is
+                        // always relayed, even if it equals the last one of a previous file.
+                        _lastProgressPercentage = null;
+                        _lastProgressState = null;
                         // Progress from OpenIfcFile is re-raised as this requester's
-                        // ProgressChanged event, through model_ProgressChanged.
+                        // ProgressChanged event, through model_ProgressChanged, which leaves out
+                        // consecutive repeats.
                         model.ProgressChanged += model_ProgressChanged;
                         if (model.OpenIfcFile(filename))
                         {
@@ -218,9 +223,31 @@
             }
         }
 
+        // The progress most recently relayed to listeners. The percentage is null until the first
+        // report for a file arrives.
+        private int? _lastProgressPercentage;
+        private object _lastProgressState;
+
+        /// <summary>
+        /// Relays a progress report of the model unless it repeats the one relayed just before.
+        /// The model may report far more often than its whole-number percentage moves, and every
+        /// relayed report makes the listeners do work in the middle of the load.
+        /// </summary>
         private void model_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
+            if (IsRepeatedProgress(e))
+                return;
+
+            _lastProgressPercentage = e.ProgressPercentage;
+            _lastProgressState = e.UserState;
             OnProgressChanged(e);
+        }
+
+        private bool IsRepeatedProgress(System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            // The user state counts too, so a new stage at an unchanged percentage is relayed.
+            return _lastProgressPercentage == e.ProgressPercentage
+                && Equals(_lastProgressState, e.UserState);
         }
 
         public event System.EventHandler<System.ComponentModel.ProgressChangedEventArgs> ProgressChanged;
